A module's connector positions live in six separate arrays: bottom, top, right, left and the two columns. Any code that needs every connector of a module, for example to draw or check them all or to know whether the module has any connectors, has to call six getters and join the results itself, each time in its own order. We want the configuration to give both the total number of connector positions and all of them together in one fixed, documented order. Sides that were never set or that were cleared should count as empty.

Today the configuration keeps six `Vector3[]` fields for connector positions: bottom and top for the bottom-up layout, right and left, and column 1 and column 2. Each has its own setter and getter. There are two clearing methods. `clearConnectorPositions` resets all six to `new Vector3[0]`, and `clearColumnConnectorPositions` resets only the two column arrays. So the class already treats the connectors as one group when it clears them, but it has no way to read them as a group. A caller that wants "every connector of this module" has to call six getters, add up their lengths, and copy them into one array. Every such caller will pick its own order.

I want two public members. The first is a count of all connector positions. The second returns them as one new array in a fixed order: bottom, top, right, left, column 1, column 2. That is the order the fields are declared in and the order `clearConnectorPositions` resets them in, so it is not an arbitrary choice. The order goes into the doc comment, because callers that want to map an index back to a side will depend on it.

I could keep a cached combined array, or even a single backing array with offsets, and have the per-side setters maintain it. That would mean touching every setter and the two clear methods, and it would break the simple store-what-you-get behaviour the setters have now. It is also not needed: these arrays are small and the combination is cheap. Building the array on demand keeps each setter exactly as it is, and it means the result can never go stale after a set or a clear. The returned array is freshly allocated, so a caller writing into it cannot change the stored per-side arrays. I will say that the array is new, but I will not promise more.

The one edge case that matters is null. The fields start as empty arrays and the clear methods put empty arrays back. But the setters store whatever they are given, so `setLeftConnectorPositions(null)` leaves a null field. I don't want the new members to throw on that. I will put two small private static helpers at the end of the class. `lengthOf` returns 0 for null. `copyConnectorPositions` skips a null source and returns the next write index. The count and the combined array then always agree. I leave the getters and setters alone: they still hand back exactly what was stored, null included. The copying uses `Array.Copy` from `System`, which the file already imports, so no new import is needed.

To avoid counting twice, `getAllConnectorPositions` sizes its result with `getConnectorPositionCount()`. It then walks the six arrays, and each helper call returns the index where the next side starts. The last call's return value is ignored. If everything is empty, the result is a zero-length array, not null. That matches how the class represents "no connectors" everywhere else.

A worked example: bottom is set to { a, b }, left to { c }, and the rest stay at their initial empty arrays. Today a caller gets { a, b } and { c } from two of the six getters and has to notice the other four are empty. With the new members, the count is 3 and the combined array is { a, b, c }. bottom comes first at indices 0 and 1, and left comes at index 2 because top and right add nothing. If `clearColumnConnectorPositions` runs next, nothing changes, since the columns were already empty. After `clearConnectorPositions`, the count is 0 and the combined array is empty.

Existing callers are unaffected. One existing test sets left positions to { Vector3.up }, calls `clearConnectorPositions` and asserts the left getter is empty. That still holds exactly as before. Before the clear, the new members would report a count of 1 and the array { Vector3.up }. Nothing else in the class changes: constructors, IDs, top children, canvas paths and text IDs are untouched.

Tests should fix three things. The first is the order, using distinct vectors on every side including both columns, so that any mix-up between top and bottom or between the two columns shows up. The second is that null on one side is skipped, not thrown on, and that the count agrees with the array length. The third is that after either clear method the results match the remaining per-side arrays. It is also worth checking that changing an element of the returned array leaves the stored per-side arrays as they were.

@@ -335,6 +335,26 @@
     }
 
     /**
+     * Returns all connector positions of this module in one new array.
+     * The order is bottom, top, right, left, column 1 and column 2.
+     * Sides without positions contribute nothing.
+     * 
+     * @return allConnectorPositions
+     */
+    public Vector3[] getAllConnectorPositions()
+    {
+        Vector3[] allConnectorPositions = new Vector3[getConnectorPositionCount()];
+        int index = 0;
+        index = copyConnectorPositions(bottomConnectorPositions, allConnectorPositions, index);
+        index = copyConnectorPositions(topConnectorPositions, allConnectorPositions, index);
+        index = copyConnectorPositions(rightConnectorPositions, allConnectorPositions, index);
+        index = copyConnectorPositions(leftConnectorPositions, allConnectorPositions, index);
+        index = copyConnectorPositions(column1ConnectorPositions, allConnectorPositions, index);
+        copyConnectorPositions(column2ConnectorPositions, allConnectorPositions, index);
+        return allConnectorPositions;
+    }
+
+    /**
      * Sets all connector positions to empty arrays.
      */
     public void clearConnectorPositions()
@@ -357,6 +377,18 @@
     }
 
     /**
+     * Returns the number of connector positions over all sides and columns.
+     * 
+     * @return connectorPositionCount
+     */
+    public int getConnectorPositionCount()
+    {
+        return lengthOf(bottomConnectorPositions) + lengthOf(topConnectorPositions)
+            + lengthOf(rightConnectorPositions) + lengthOf(leftConnectorPositions)
+            + lengthOf(column1ConnectorPositions) + lengthOf(column2ConnectorPositions);
+    }
+
+    /**
      * Gets the textFrontID.
      * 
      * @return textFrontID
@@ -426,4 +458,27 @@
         return backCanvasImagePath;
     }
 
+    /**
+     * Returns the number of given positions, treating null as empty.
+     */
+    private static int lengthOf(Vector3[] positions)
+    {
+        return positions == null ? 0 : positions.Length;
+    }
+
+    /**
+     * Copies the given positions into target starting at index.
+     * 
+     * @return The index after the last copied position.
+     */
+    private static int copyConnectorPositions(Vector3[] positions, Vector3[] target, int index)
+    {
+        if (positions == null)
+        {
+            return index;
+        }
+        Array.Copy(positions, 0, target, index, positions.Length);
+        return index + positions.Length;
+    }
+
 }
